Two of the XMLMINIDOM messages name a list: the elements an element may only have, and the valid values of an attribute. The formatter takes both as one finished string, so every caller has to build that list itself, and nothing says how it should look. Names in one message can end up quoted differently from names in another, and an empty value disappears. It should be possible to hand over the individual names and get a uniformly quoted, comma separated list that works in any language. Callers passing a string, and existing formatter implementations, must keep working unchanged.

Both ElementsCanOnlyHave and AttributeContainsValueWhichIsNotExpected take something that is really a collection. The first documents its expected parameter as "the list of elements that are expected", the second documents validValues as "The valid values for this attribute", yet both are declared as a plain string. The contract therefore pushes the flattening onto whoever reports the error, and the comments give no hint about separator or quoting.

That matters because the rest of each message is careful about quoting. The documented texts put the element name in '{0}' and the offending value in '{1:l}', while the list placeholder stands bare, as in "Valid values for this attribute are {2} {3}". Whatever the caller joins lands there untouched, directly followed by the context. With bare names, the reader cannot tell where the last value stops and the context starts.

Take an element book of type Book that may only have title and author. A string array with those two names does not fit the present string parameter at all, so the caller joins it, most naturally into title, author, and the documented text ends in "must only have title, author". With a sequence accepted, the same array becomes 'title', 'author' and the text ends in "must only have 'title', 'author'", which matches how 'book' is shown earlier in the sentence.

The attribute case shows the gap more sharply. Suppose the valid values are yes, no and the empty string. A plain comma join gives "yes, no, " and the third value is lost in trailing punctuation. Quoting each entry gives 'yes', 'no', '' and the empty value is plainly one of the choices. A single valid value simply comes out as 'yes', without any separator.

The obvious move is to add two members to the interface, but it has at least two implementers, XmlMiniDomTranslatedMessageFormatter and XmlMiniDomUntranslatedMessageFormatter, and both would stop compiling. A default interface body would avoid that only on a recent enough language version and runtime, which I would have to check first. Extension methods on IXmlMiniDomMessageFormatter need neither: every formatter gets the list variants, and the interface keeps exactly the members it has.

Keeping the existing method names for the extensions is safe under overload resolution. C# prefers an applicable instance method, so any call that passes a string still binds to the interface member and gets what it gets today. Even a literal null binds there, since it converts to string. Only an argument that is a sequence of strings, such as an array or a List<string>, reaches the extension, which formats the list and then calls the instance method with the resulting string.

The list must not bring English into a translated message. Ending it with "or" or "and" would read nicely in one language and be wrong in the others, and one of the implementers is there precisely for translation. Quotes and a comma carry no words, so I stay with those. The sentence around the list remains entirely the formatter's business, and translations need no new resource.

Some edges deserve a decision. Entries keep the order in which they are given, because the caller may have chosen it deliberately, and duplicates are not dropped. An empty sequence yields an empty string, so the sentence ends without names; throwing there would replace the XML error being reported with a less useful one. A null entry shows as '' because concatenation treats null as empty. A null sequence held in a typed variable fails in Select with an ArgumentNullException, which is a plain caller mistake.

Other messages also have a parameter called expected, but I leave them out: the two I pick are the ones whose text and parameter description speak of several items. On the documentation side, the string parameters should say that they take an already formatted list inserted as it is, and the interface should point to the list variants, because extension methods are easy to miss when reading an interface. The new code needs System.Collections.Generic for the sequence type and System.Linq for Select.

A test can use a small fake formatter that returns the string it receives. It should pin 'title', 'author' for two names, one quoted name without a separator, '' for an empty entry, and an empty string for no entries, for both messages. It should also confirm that name, type, attribute, value and context arrive unchanged and in the right position, and that passing a string bypasses the list formatting. One thing still has to be checked in the two real formatters: that neither puts its own quotes around the list placeholder, since the result would then probably be quoted twice.

@@ -1,8 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Melmedex.Utilities.XmlMiniDom
 {
 	/// <summary>Provides support for formatting messages from resource files.</summary>
+	/// <remarks>Messages that name a list of elements or values can also be given the separate names,
+	/// see <see cref="XmlMiniDomMessageFormatterExtensions"/>.</remarks>
 	public interface IXmlMiniDomMessageFormatter
 	{
 		/// <summary>Returns a XMLMINIDOM message: "At line number {0}".</summary>
@@ -35,7 +39,8 @@
 		/// <summary>Returns a XMLMINIDOM message: "Element '{0}' of Type '{1:l}' must only have {error}".</summary>
 		/// <param name="name">The name of the element for which the expactation is issued.</param>
 		/// <param name="type">The type of the element for which the expactation is issued.</param>
-		/// <param name="expected">the list of elements that are expected.</param>
+		/// <param name="expected">The list of elements that are expected, already formatted as text.
+		/// It is inserted in the message as it is.</param>
 		/// <returns>a XMLMINIDOM message.</returns>
 		string ElementsCanOnlyHave(string name, string type, string expected);
 
@@ -99,7 +104,8 @@
 		/// <summary>Returns a XMLMINIDOM message: "Attribute '{0}' contains value '{1:l}' which is not expected. Valid values for this attribute are {2} {3}".</summary>
 		/// <param name="attribute">The attribute containing the not expected value.</param>
 		/// <param name="value">The value for attribute.</param>
-		/// <param name="validValues">The valid values for this attribute.</param>
+		/// <param name="validValues">The valid values for this attribute, already formatted as text.
+		/// They are inserted in the message as they are.</param>
 		/// <param name="context">The context in which the error is occured.</param>
 		/// <returns>a XMLMINIDOM message.</returns>
 		string AttributeContainsValueWhichIsNotExpected(string attribute, string value, string validValues, string context);
@@ -111,4 +117,50 @@
 		/// <returns>a XMLMINIDOM message.</returns>
 		string ErrorOnElementFirst(string message, string element, string context);
 	}
+
+	/// <summary>Provides variants of the <see cref="IXmlMiniDomMessageFormatter"/> messages that accept separate names.</summary>
+	/// <remarks>Only the list is built here, the wording stays with the formatter. The list holds nothing but quotes
+	/// and commas, so that it fits in a translated message too.</remarks>
+	public static class XmlMiniDomMessageFormatterExtensions
+	{
+		private const string ListSeparator = ", ";
+
+		/// <summary>Returns the <see cref="IXmlMiniDomMessageFormatter.ElementsCanOnlyHave"/> message for separate names.</summary>
+		/// <param name="formatter">The formatter that provides the message.</param>
+		/// <param name="name">The name of the element for which the expectation is issued.</param>
+		/// <param name="type">The type of the element for which the expectation is issued.</param>
+		/// <param name="expected">The names that are expected, in the order in which they must be shown.</param>
+		/// <returns>a XMLMINIDOM message.</returns>
+		public static string ElementsCanOnlyHave(
+			this IXmlMiniDomMessageFormatter formatter,
+			string name,
+			string type,
+			IEnumerable<string> expected)
+		{
+			return formatter.ElementsCanOnlyHave(name, type, FormatList(expected));
+		}
+
+		/// <summary>Returns the <see cref="IXmlMiniDomMessageFormatter.AttributeContainsValueWhichIsNotExpected"/> message for separate values.</summary>
+		/// <param name="formatter">The formatter that provides the message.</param>
+		/// <param name="attribute">The attribute containing the not expected value.</param>
+		/// <param name="value">The value for attribute.</param>
+		/// <param name="validValues">The valid values, in the order in which they must be shown.</param>
+		/// <param name="context">The context in which the error is occured.</param>
+		/// <returns>a XMLMINIDOM message.</returns>
+		public static string AttributeContainsValueWhichIsNotExpected(
+			this IXmlMiniDomMessageFormatter formatter,
+			string attribute,
+			string value,
+			IEnumerable<string> validValues,
+			string context)
+		{
+			return formatter.AttributeContainsValueWhichIsNotExpected(attribute, value, FormatList(validValues), context);
+		}
+
+		/// <summary>Quotes every item, so that an empty one remains visible, and separates them by commas.</summary>
+		private static string FormatList(IEnumerable<string> items)
+		{
+			return string.Join(ListSeparator, items.Select(item => "'" + item + "'"));
+		}
+	}
 }
